A validation result can point to at most one property. A rule that compares two properties of the same object, such as a start date and an end date, must therefore choose one of them or report the same message twice, and the other property is lost to whoever displays the result. Let a result carry further affected properties besides its main one, and let callers ask whether a result concerns a property of a given name. Related properties without a main property, or null entries among them, should be rejected. Existing results and the serialized form must stay as they are.

ValidationResult describes an outcome with one severity, one message, one checked object and one optional PropertyDescriptor. The header comment says so, and the descriptor field is the only place where a property can be recorded. That suits a rule about a single value, such as a required field. It does not suit a rule about the relation between two values.

Take an object with the properties ValidFrom and ValidTo, and a rule that the first must not lie after the second. Today the validator passes the descriptor of ValidFrom, Results.Error and the message "ValidFrom lies after ValidTo". The result then has a Descriptor whose Name is "ValidFrom", and nothing in its data says that ValidTo is involved. The only trace of ValidTo is the message text, which no caller should have to parse. Reporting a second result for ValidTo would show the same problem twice.

This matters because consumers act on the descriptor. InstanceEditorForm compares result.Descriptor with the property that has just changed, and EditPersonControl uses the descriptor's name to select a binding field. If the user corrects ValidTo, a comparison with the single descriptor finds no match, although the edit may well have resolved the error. The result itself has to hold the missing information before any form can use it.

I keep Descriptor as the primary property and add a separate list, RelatedDescriptors, for the others. Turning Descriptor into a collection would break the callers that read its Name, and it would also lose the useful idea of one property to navigate to. Deriving a second result class would be possible, but every consumer would then need a type check to find the extra properties. An additional member on the same class, empty by default, is easier for them to handle.

The list comes in through a new public constructor that takes the same four arguments, followed by a params array. It chains to the four-argument constructor, so the instance and the severity are validated there and the rules are not repeated. Calls with four arguments keep binding to the existing constructor, because C# prefers an overload that applies without expanding params. A validator with two related properties can simply list them at the end of the call. A null or empty array means that there are none, and the constructor returns early.

Two inputs deserve a refusal. If related descriptors are given but the primary descriptor is null, I throw ArgumentNullException for descriptor, since a consumer would know of affected properties but have none to navigate to. If one of the related entries is null, I throw ArgumentException for relatedDescriptors, because the mistake is much easier to find where the result is built than later, when some form reads the entry's Name. I do not remove duplicates: an entry that repeats the primary property is redundant but harmless.

The class calls itself immutable, so the new constructor must not keep a reference to the caller's array. With params it is easy to forget that an explicitly passed array is not copied. I therefore clone it and wrap the clone with Array.AsReadOnly. The clone protects the result from later writes to the original array, and the wrapper stops a consumer from casting the list back to an array and changing it.

Serialization is the delicate part. The existing descriptor field is marked NonSerialized, and the new field gets the same attribute. The set of serialized fields therefore stays the same, and neither older nor newer streams are affected. The consequence is that the field is null after deserialization, just as it is for Ok, None and every result built without related properties. The RelatedDescriptors getter absorbs this by returning an empty array instead of null, so consumers can always loop over it. I also state the loss in the header comment, next to the same remark about Descriptor.

Callers also need a simple question to ask, so I add AppliesTo, which takes a property name. It checks the primary descriptor first and then the related ones, using an ordinal comparison because C# property names are case-sensitive. I compare names instead of descriptor references because a flattened or wrapped descriptor can be a different object for the same property, and InstanceEditorForm already falls back to a name comparison for its flattened descriptor. A result without any descriptor returns false for every name. It concerns the whole object, and answering true would mark every field.

For the earlier example, the validator now passes the ValidTo descriptor as a fifth argument. Descriptor.Name is still "ValidFrom" and the message is unchanged, while RelatedDescriptors has a Count of 1. AppliesTo("ValidFrom") and AppliesTo("ValidTo") both return true, and AppliesTo("validto") returns false. The same result built with four arguments has an empty RelatedDescriptors, and AppliesTo("ValidTo") returns false. I mark the new property Browsable(false), like Descriptor, so that it does not appear as an extra column or row where results are bound to a grid.

Tests should pin down both of these cases, the two exceptions, and the fact that overwriting an element of the passed array leaves the result untouched. They should also check that ValidationResult.Ok has a non-null, empty RelatedDescriptors and returns false from AppliesTo, and that a result whose private field is null after deserialization behaves in the same way. The forms do not benefit until they call AppliesTo and the validators supply the additional descriptors. That is separate work, and until then they behave as they do now.

@@ -1,11 +1,12 @@
 /*
  * Holds an immutable validation outcome: a Results severity, a message, the checked BaseObject and
- * an optional property descriptor. The public constructors require an instance and a defined enum
- * value. The private constructor creates the shared Ok and None results, which have an empty
- * message and a null Instance. The descriptor is not serialized, so a deserialized result has a
- * null Descriptor.
+ * an optional property descriptor, which further related descriptors can accompany. The public
+ * constructors require an instance and a defined enum value. The private constructor creates the
+ * shared Ok and None results, which have an empty message and a null Instance. No descriptor is
+ * serialized, so a deserialized result has a null Descriptor and empty RelatedDescriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 namespace Vallalia.ComponentModel
@@ -34,6 +35,9 @@
         private readonly BaseObject instance;
         [NonSerialized]
         private readonly PropertyDescriptor descriptor;
+        // Null without related properties and after deserialization; RelatedDescriptors hides this.
+        [NonSerialized]
+        private readonly IReadOnlyList<PropertyDescriptor> relatedDescriptors;
 
         public ValidationResult(BaseObject instance, Results result, string message)
             :this(instance, null, result, message)
@@ -50,6 +54,26 @@
             this.result = result;
             this.message = message;
             this.descriptor = descriptor;
+        } // end constructor
+
+        /// <summary>
+        /// For rules that compare several properties: descriptor is the primary property, and
+        /// relatedDescriptors holds the others that the same message concerns.
+        /// </summary>
+        public ValidationResult(BaseObject instance, PropertyDescriptor descriptor, Results result, string message,
+            params PropertyDescriptor[] relatedDescriptors)
+            :this(instance, descriptor, result, message)
+        {
+            if (relatedDescriptors == null || relatedDescriptors.Length == 0)
+                return;
+            // Consumers navigate to Descriptor, so related properties need a primary one.
+            if (descriptor == null)
+                throw new ArgumentNullException(nameof(descriptor));
+            if (Array.IndexOf(relatedDescriptors, null) >= 0)
+                throw new ArgumentException("A related descriptor must not be null.", nameof(relatedDescriptors));
+
+            // The copy keeps the result immutable when the caller reuses its array.
+            this.relatedDescriptors = Array.AsReadOnly((PropertyDescriptor[])relatedDescriptors.Clone());
         } // end constructor
 
         private ValidationResult(Results result)
@@ -87,6 +111,10 @@
             } // end get
         } // end Instance
 
+        /// <summary>
+        /// The primary property the message concerns, or null if it concerns the whole object.
+        /// It is also null after deserialization.
+        /// </summary>
         [Browsable(false)]
         public PropertyDescriptor Descriptor
         {
@@ -95,6 +123,36 @@
                 return descriptor;
             } // end get
         } // end Descriptor
+
+        /// <summary>
+        /// Further properties the message concerns besides Descriptor. Never null, but empty if
+        /// none were given and after deserialization.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<PropertyDescriptor> RelatedDescriptors
+        {
+            get
+            {
+                return relatedDescriptors ?? Array.Empty<PropertyDescriptor>();
+            } // end get
+        } // end RelatedDescriptors
+
+        /// <summary>
+        /// Tells whether Descriptor or one of the RelatedDescriptors has the given name. A result
+        /// without any descriptor applies to no single property.
+        /// </summary>
+        public bool AppliesTo(string propertyName)
+        {
+            if (descriptor != null && String.Equals(descriptor.Name, propertyName, StringComparison.Ordinal))
+                return true;
+
+            foreach (PropertyDescriptor related in RelatedDescriptors)
+            {
+                if (String.Equals(related.Name, propertyName, StringComparison.Ordinal))
+                    return true;
+            } // end foreach
+            return false;
+        } // end AppliesTo
     }
 
 }
